The event wiring of the securities grid widget repeats the same steps in several places. Hooking and unhooking the get-security-args command, starting the deferred row layout, toggling the hover-only horizontal scrollbar and switching column virtualization are each spelled out more than once. The handling of a header drag is also split across two pairs of handlers on the same events. A later change to one copy can easily miss its twin, leaving the grid inconsistent. Please state each rule once, keeping the widget's behaviour, ordering and public members exactly as they are.

What I see here is a set of small rules, each written out more than once. None of them is wrong today, since the copies agree with one another. The weakness is that nothing makes them agree: whoever adjusts one has to know that another exists, often in a different lambda some distance away. I want each rule to have one home, and I want the widget to act exactly as it does now for every input.

The clearest case is the get-security-args command. The cast to ConsoleCommand and the walk to command_binding.Executed appear three times: a removal and an addition in the Loaded handler, and another removal in Unloaded. The removal on Loaded matters, because Loaded can fire again after re-parenting and a second subscription would otherwise pile up. I move this into switch_get_security_args_handler, which always removes the handler and adds it back only when is_attach is true.

Tracing it through, a first Loaded under the present lines removes nothing and adds one handler; a second Loaded removes that one and adds one again, so the count stays at one; Unloaded brings it to zero. With the new method, true, true and false give the same counts of one, one and zero. The comment explaining why removal comes first moves along with the code it explains, so it no longer sits above a line that does not show the removal.

I considered fetching the binding once in the constructor and letting both lambdas capture it. That would be shorter, but it would resolve the command at construction time, whereas the present lines resolve it only when Loaded or Unloaded fires. I don't want to introduce a dependency on when the command is set up, so the method looks it up on each call. On Loaded it now reads command_binding once instead of twice, which makes no difference as long as that member keeps returning the same binding, and the existing subscribe and unsubscribe pairing already relies on that.

The deferred row layout is next. SizeChanged and the Loaded handler both test whether ParentWindow is maximized, set UpdateLayoutRowsTimer.Interval to 20 if so, and then start the timer. Those statements are identical, and the comment in Loaded even says that it follows the same rule as SizeChanged. A method called start_layout_rows_timer makes that statement true by construction rather than by careful copying.

For a maximized window, both versions set the interval to 20 and then start the timer. For a window in the normal state, both leave the interval at whatever value it already has and start the timer. I deliberately do not add a branch that puts the interval back after the window leaves the maximized state. It may look tempting once the rule is in one place, but it would alter timing, and this work is only about duplication.

I also leave the conditions around those calls with their handlers. Loaded checks IsVisible and IsLoaded before it starts the timer and then calls InitRadioEvent, while in SizeChanged the start sits in an else branch. Pulling those checks into the shared method would mix two different decisions: whether a layout is wanted, and how to start it. Only the second is common to both, so only the second moves.

MouseEnter and MouseLeave share one condition: weldalio_func is stock_pool_manager, or is_float_horizontal_scrollbar is set. They differ only in the value they assign, Visible on entering and Hidden on leaving. If someone added a third mode to one handler alone, the scrollbar could appear and never go away, or be hidden without ever having been shown. With switch_hover_scrollbar taking the visibility as its argument, the condition exists once and the pair cannot drift apart.

With is_float_horizontal_scrollbar true, entering gives Visible and leaving gives Hidden, before and after. With it false and another value in weldalio_func, neither event touches HorizontalScrollBarVisibility, before and after. The condition is still evaluated when the event fires, not when the handler is attached, which matters because both members may be set after the widget is constructed.

The header drag has a different kind of repetition. ColumnHeaderDragDelta has one handler that sets FrozenColumnCount to 0 and a second that moves the outline popup. ColumnHeaderDragCompleted likewise has one that queues on_mouse_up and another that closes the popup. To know what a drag step does, a reader must find both halves. I fold each pair into one handler and keep the statements in the order in which the two handlers run today: unfreeze and then move the outline, queue on_mouse_up and then close it.

That order deserves some care on completion. The call goes through Dispatcher.BeginInvoke, which queues the work even at Send priority, so the popup is closed before on_mouse_up gets to run. That holds for the two separate handlers and it holds for the single one. The null checks on _Dragedpopup stay, because a drag step can arrive when no popup exists yet. For a HorizontalChange of 30 with the indicator visible, the popup still ends up at offset 30 and open; with the indicator hidden it gets the same offset and is closed.

The last piece is the IsEnableColumnVisual setter. Inside its check that the value really changed, it has two branches that make the same three settings, one with true everywhere and the other with false everywhere. Passing value straight through says the same thing: setting true writes true to EnableColumnVirtualization, IsDeferredScrollingEnabledProperty and IsVirtualizingProperty, and setting false writes false to all three. Assigning the current value again still does nothing, since the outer comparison is unchanged.

As for the rest of the program, the nested menu and callback code reads data_grid.SelectedItems and data_grid.Items, and none of that is affected. The three new methods are private. Because the class is partial, their names must not clash with members in its other parts; I chose specific names for that reason, and a build will confirm it. I keep them as instance methods, which fits the way the lambdas reach these members now.

A test should pin down the outcomes, not the structure. It would raise Loaded twice and check that one command execution fills the args once, then raise Unloaded and check that nothing answers. It would cover entering and leaving with the floating scrollbar on and off, flip IsEnableColumnVisual both ways and read the three properties back, and run a header drag to see that the outline follows and closes. The maximized case should check for an interval of 20 from both SizeChanged and Loaded.

@@ -110,17 +110,8 @@
                         args.source = this;
                     }
                 };
-            // Removing before adding keeps exactly one subscription when Loaded fires more than
-            // once, for example after the widget is re-parented.
-            this.Loaded += (sender, e) =>
-            {
-                ((ConsoleCommand)ConsoleCommands.get_security_args_command).command_binding.Executed -= get_security_args_handler;
-                ((ConsoleCommand)ConsoleCommands.get_security_args_command).command_binding.Executed += get_security_args_handler;
-            };
-            this.Unloaded += (sender, e) =>
-            {
-                ((ConsoleCommand)ConsoleCommands.get_security_args_command).command_binding.Executed -= get_security_args_handler;
-            };
+            this.Loaded += (sender, e) => this.switch_get_security_args_handler(get_security_args_handler, true);
+            this.Unloaded += (sender, e) => this.switch_get_security_args_handler(get_security_args_handler, false);
             //数据表格
             data_grid.PreviewMouseLeftButtonDown += (sender, e) =>
             {
@@ -181,6 +172,13 @@
             data_grid.ColumnHeaderDragDelta += (sender, e) =>
             {
                 data_grid.FrozenColumnCount = 0;//拖动冻结
+                // Moves the outline with the drag's horizontal change and shows it only while the
+                // drag indicator is visible.
+                if (this._Dragedpopup != null)
+                {
+                    this._Dragedpopup.HorizontalOffset = e.HorizontalChange;
+                    this._Dragedpopup.IsOpen = (this.DataGridIndicator.Visibility == Visibility.Visible);
+                }
             };
             data_grid.ColumnHeaderDragCompleted += (sender, e) =>
             {
@@ -188,6 +186,10 @@
                 {
                     this.on_mouse_up();
                 }, DispatcherPriority.Send, null);
+                if (this._Dragedpopup != null)
+                {
+                    this._Dragedpopup.IsOpen = false;
+                }
             };
             // Builds a white-bordered label as wide as the dragged column and as tall as the grid
             // minus 14. It is hosted in a Popup placed below the drag indicator and raised by the
@@ -238,23 +240,6 @@
 
                 }
 
-            };
-            // Runs alongside the first DragDelta handler. It moves the outline with the drag's
-            // horizontal change and shows it only while the drag indicator is visible.
-            data_grid.ColumnHeaderDragDelta += (sender, e) =>
-            {
-                if (this._Dragedpopup != null)
-                {
-                    this._Dragedpopup.HorizontalOffset = e.HorizontalChange;
-                    this._Dragedpopup.IsOpen = (this.DataGridIndicator.Visibility == Visibility.Visible);
-                }
-            };
-            data_grid.ColumnHeaderDragCompleted += (sender, e) =>
-            {
-                if (this._Dragedpopup != null)
-                {
-                    this._Dragedpopup.IsOpen = false;
-                }
             };
             #endregion
 
@@ -286,31 +271,13 @@
                     }
                     else
                     {
-                        if (this.ParentWindow.WindowState == System.Windows.WindowState.Maximized)
-                        {
-                            this.UpdateLayoutRowsTimer.Interval = 20;
-                        }
-                        this.UpdateLayoutRowsTimer.Start();//刷新
+                        this.start_layout_rows_timer();//刷新
                     }                 
                 }
             };
 
-            this.MouseEnter += (sender, e) =>
-            {
-                // For the stock pool manager or floating-scrollbar mode, the horizontal scrollbar
-                // appears only while the pointer is over the widget and is hidden on leave.
-                if (weldalio_func == weldalio_function.stock_pool_manager || is_float_horizontal_scrollbar)
-                {
-                    data_grid.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-                }
-            };
-            this.MouseLeave += (sender, e) =>
-            {
-                if (weldalio_func == weldalio_function.stock_pool_manager || is_float_horizontal_scrollbar)
-                {
-                    data_grid.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                }
-            };
+            this.MouseEnter += (sender, e) => this.switch_hover_scrollbar(ScrollBarVisibility.Visible);
+            this.MouseLeave += (sender, e) => this.switch_hover_scrollbar(ScrollBarVisibility.Hidden);
 
             this.Loaded += (sender, e) =>
             {
@@ -318,11 +285,7 @@
                 // maximized-window rule as SizeChanged, then initializes the radio events.
                 if (this.IsVisible && this.IsLoaded)
                 {
-                    if (this.ParentWindow.WindowState == System.Windows.WindowState.Maximized)
-                    {
-                        this.UpdateLayoutRowsTimer.Interval = 20;
-                    }
-                    this.UpdateLayoutRowsTimer.Start();
+                    this.start_layout_rows_timer();
                     this.InitRadioEvent();
                 }
                
@@ -405,6 +368,39 @@
        
 
 
+        // Removing before adding keeps exactly one subscription when Loaded fires more than once,
+        // for example after the widget is re-parented. With is_attach false it only removes.
+        private void switch_get_security_args_handler(ExecutedRoutedEventHandler handler, bool is_attach)
+        {
+            var binding = ((ConsoleCommand)ConsoleCommands.get_security_args_command).command_binding;
+            binding.Executed -= handler;
+            if (is_attach)
+            {
+                binding.Executed += handler;
+            }
+        }
+
+        // Starts the deferred row layout; a maximized window raises the timer interval to 20, and
+        // the interval is not lowered again here.
+        private void start_layout_rows_timer()
+        {
+            if (this.ParentWindow.WindowState == System.Windows.WindowState.Maximized)
+            {
+                this.UpdateLayoutRowsTimer.Interval = 20;
+            }
+            this.UpdateLayoutRowsTimer.Start();
+        }
+
+        // For the stock pool manager or floating-scrollbar mode, the horizontal scrollbar appears
+        // only while the pointer is over the widget and is hidden on leave.
+        private void switch_hover_scrollbar(ScrollBarVisibility visibility)
+        {
+            if (weldalio_func == weldalio_function.stock_pool_manager || is_float_horizontal_scrollbar)
+            {
+                data_grid.HorizontalScrollBarVisibility = visibility;
+            }
+        }
+
         // Shared scroll-bar state object, public so other parts of the class can reach it.
         public scroll_bar_manager manager = new scroll_bar_manager();//滚动条管理对象
         private Dictionary<int, DataGridColumn> _column_index = new Dictionary<int, DataGridColumn>();
@@ -551,21 +547,10 @@
                 if (value != _IsEnableColumnVisual)
                 {
                     _IsEnableColumnVisual = value;
-                    if (_IsEnableColumnVisual)
-                    {
-                        //界面虚拟化 
-                        this.data_grid.EnableColumnVirtualization = true;
-                        this.data_grid.SetValue(ScrollViewer.IsDeferredScrollingEnabledProperty, true);
-                        this.data_grid.SetValue(VirtualizingStackPanel.IsVirtualizingProperty, true);
-                    }
-                    else
-                    {
-                        //界面虚拟化 
-                        this.data_grid.EnableColumnVirtualization = false;
-                        this.data_grid.SetValue(ScrollViewer.IsDeferredScrollingEnabledProperty, false);
-                        this.data_grid.SetValue(VirtualizingStackPanel.IsVirtualizingProperty, false);
-
-                    }
+                    //界面虚拟化
+                    this.data_grid.EnableColumnVirtualization = value;
+                    this.data_grid.SetValue(ScrollViewer.IsDeferredScrollingEnabledProperty, value);
+                    this.data_grid.SetValue(VirtualizingStackPanel.IsVirtualizingProperty, value);
                 }
             } 
         }
